The mine guide's two conversation topics are monologues: every message belongs to the guide, so the player picks a topic and then only listens. Some messages also run two subjects together, such as the first and second mine levels, or moving between levels and giving up. Make both topics read as real exchanges in which the player asks and the guide answers, one subject at a time. Everything the guide says today must still be said, in the same words and order, with enemy names still coming from the game's display names. Topic titles and greetings stay as they are.

Every message in both topics carries IsPlayerMessage = false. The message type plainly distinguishes two speakers, yet this guide never uses the other one. After the player chooses a topic, the guide delivers five messages about the mine, or two about hardcore mode, and nobody ever prompts him. The cause is simply how the content is written, not any missing mechanism, so the solution belongs in the content too.

There is a second awkwardness that a player's question brings to the surface. The message after Clay's introduction covers the rats on the first level and the scorpions on the second in a single breath. The last mine message explains the passages and then turns to giving up and the home teleport. The first hardcore message describes the mode and then states the condition for trying it. A question cannot sit in the middle of a message, so these three have to be divided at the sentence where the subject changes.

I want the guide's own words to survive intact. The divisions fall only between sentences: before "Second's got", before "If you want to give up" and before "Once you've cleared a dungeon solo". If someone takes only the messages with IsPlayerMessage = false, in order, and joins each divided pair with one space, they get exactly today's text. That gives the work a clear boundary: the player gains lines, and the guide loses and rewrites none.

The player's lines are short questions, each chosen so that the guide's existing next sentence answers it. "What should I expect down there?" leads into "The mine's four levels deep", "And at the very bottom?" leads into the fourth level, and "How do I get from one level to the next?" leads into "Each level's got a passage to the next." In the hardcore topic, "How do I get to try it?" is answered by the solo condition, and "Is it worth the trouble?" by the sentence about better rewards. None of them states a new fact about the game, so nothing here can disagree with the actual rules.

Taking the divided level message as an example, suppose the display names are "Rat" and "Scorpion". Today one message runs from "The mine's four levels deep and full of dangers. First level's got Rats, annoying little buggers." through to "Second's got Scorpions" and its venom. Afterwards the guide's message stops at "You'll feel 'em biting before you see 'em.", the player asks "And the second level?", and a separate guide message begins "Second's got Scorpions". The player then asks "What about below that?", and the olm message follows unchanged.

The hardcore topic works the same way on a smaller scale. Today it is two guide messages. Afterwards it is five: the description, the player's first question, the solo condition, the player's second question, and the warning about rewards and danger. The mine topic goes from five messages to thirteen, seven from the guide and six from the player. In both topics the guide still speaks first and last, which suits choosing a title: the player has in effect already spoken by picking it.

I considered only switching some existing messages to the player, but all of them are in the guide's voice, so that would put his words in the wrong mouth. I also considered breaking the mine into one topic per level. That would lengthen the menu of topics and change what the player picks from, while each topic would still be a monologue. Keeping the two titles and filling the conversation beneath them addresses the actual gap.

A small helper taking the speaker and the text would shorten the repeated initialisers. I leave that out, because the neighbouring messages are all written as explicit NpcDialogMessage initialisers and a mixture would be harder to scan. The new messages follow the form around them, including the empty parentheses that the hardcore topic uses and the mine topic does not.

The enemy names need care when the level message is divided. Both halves contain a call to EnemyDisplayHandler.GetEnemyName, so both must remain interpolated strings; dropping the dollar sign on the second half would print the braces literally. Each name is still looked up while the list is being built, exactly as now, so a changed display name appears on the next read. The player's questions avoid enemy names altogether and can stay plain literals.

The opening file comment calls each topic a sequence of non-player messages, which becomes false, so it has to describe the exchange instead. The comment above the mine topic about going from the first level to the fourth and ending with the passages and the home teleport remains accurate. The guide is created as new CaveHideoutGuideDialog() for NpcIdentifier.CaveHideoutGuide, and that keeps working because the constructor takes nothing new. What does change for a consumer is the number and positions of messages in each Dialog, and the first appearance of the player as a speaker here. The dialog screen probably already renders player messages, since the flag exists, but that should be confirmed in the game.

A test should read Prompts and check that the two titles and their order are unchanged, that the mine topic has thirteen messages and the hardcore topic five, and that speakers alternate starting and ending with the guide. The most valuable check filters out the player's messages, joins the divided pairs and compares the result with today's text, using the current display names for the four enemies. That would catch a lost sentence or a broken interpolation straight away.

@@ -1,6 +1,7 @@
 /*
- * Supplies the mine guide's conversation: two fixed prompt topics, each a sequence of non-player
- * messages, plus one of three greetings picked at random on each call. The prompt list is rebuilt
+ * Supplies the mine guide's conversation: two fixed prompt topics, each an exchange in which the
+ * guide speaks first and the player's questions (IsPlayerMessage = true) lead into his next answer,
+ * plus one of three greetings picked at random on each call. The prompt list is rebuilt
  * on every read of Prompts, so enemy names come from EnemyDisplayHandler at that moment and are
  * not cached. The greeting list is filled once in the constructor and only read afterwards, so
  * GetDynamicOpeningDialog depends on the constructor having run and the list being non-empty.
@@ -39,8 +40,28 @@
                     },
                     new NpcDialogMessage
                     {
+                        IsPlayerMessage = true,
+                        Message = "What should I expect down there?"
+                    },
+                    new NpcDialogMessage
+                    {
                         IsPlayerMessage = false,
-                        Message = $"The mine's four levels deep and full of dangers. First level's got {EnemyDisplayHandler.GetEnemyName(EnemyIdentifier.Rat)}s, annoying little buggers. You'll feel 'em biting before you see 'em. Second's got {EnemyDisplayHandler.GetEnemyName(EnemyIdentifier.Scorpion)}s — nasty bastards with venom that'll make your skin bubble and peel like wet parchment."
+                        Message = $"The mine's four levels deep and full of dangers. First level's got {EnemyDisplayHandler.GetEnemyName(EnemyIdentifier.Rat)}s, annoying little buggers. You'll feel 'em biting before you see 'em."
+                    },
+                    new NpcDialogMessage
+                    {
+                        IsPlayerMessage = true,
+                        Message = "And the second level?"
+                    },
+                    new NpcDialogMessage
+                    {
+                        IsPlayerMessage = false,
+                        Message = $"Second's got {EnemyDisplayHandler.GetEnemyName(EnemyIdentifier.Scorpion)}s — nasty bastards with venom that'll make your skin bubble and peel like wet parchment."
+                    },
+                    new NpcDialogMessage
+                    {
+                        IsPlayerMessage = true,
+                        Message = "What about below that?"
                     },
                     new NpcDialogMessage
                     {
@@ -49,13 +70,33 @@
                     },
                     new NpcDialogMessage
                     {
+                        IsPlayerMessage = true,
+                        Message = "And at the very bottom?"
+                    },
+                    new NpcDialogMessage
+                    {
                         IsPlayerMessage = false,
                         Message = "Fourth level's where the real danger is. " + EnemyDisplayHandler.GetEnemyName(EnemyIdentifier.Spider) + " made its nest down there. Webbing so thick it hangs like curtains. Don't underestimate her, she's taken down too many already — I've heard their screams echo up the shafts."
                     },
                     new NpcDialogMessage
                     {
+                        IsPlayerMessage = true,
+                        Message = "How do I get from one level to the next?"
+                    },
+                    new NpcDialogMessage
+                    {
                         IsPlayerMessage = false,
-                        Message = "Each level's got a passage to the next. Won't work 'til you clear the area. If you want to give up just use your home teleport and it'll take you back out. Not everyone is cut out for it."
+                        Message = "Each level's got a passage to the next. Won't work 'til you clear the area."
+                    },
+                    new NpcDialogMessage
+                    {
+                        IsPlayerMessage = true,
+                        Message = "What if I want to turn back?"
+                    },
+                    new NpcDialogMessage
+                    {
+                        IsPlayerMessage = false,
+                        Message = "If you want to give up just use your home teleport and it'll take you back out. Not everyone is cut out for it."
                     }
                 ]
             },
@@ -67,7 +108,22 @@
                     new NpcDialogMessage()
                     {
                         IsPlayerMessage = false,
-                        Message = "Some explorers want to challenge themselves to a harder mode, as if the caves weren't dangerous enough. Once you've cleared a dungeon solo you can try it out."
+                        Message = "Some explorers want to challenge themselves to a harder mode, as if the caves weren't dangerous enough."
+                    },
+                    new NpcDialogMessage()
+                    {
+                        IsPlayerMessage = true,
+                        Message = "How do I get to try it?"
+                    },
+                    new NpcDialogMessage()
+                    {
+                        IsPlayerMessage = false,
+                        Message = "Once you've cleared a dungeon solo you can try it out."
+                    },
+                    new NpcDialogMessage()
+                    {
+                        IsPlayerMessage = true,
+                        Message = "Is it worth the trouble?"
                     },
                     new NpcDialogMessage()
                     {
